The multiplayer tests only ever press start in the lobby after the other machine has marked itself ready, so nothing shows that the host is held back while a joined machine is not ready. Cover that case, then show the start going through once it is ready.

In the hosting test the remote sends its car, sets `remote.Gamer.IsReady = true`, waits five frames and only then does the host press a. It then waits for `remote.GameStarted` and byte 3 in `remote.Received`. That order means the test passes whether the lobby checks readiness or not. If the ready check broke and the host could launch a race with a gamer still picking, the test would stay green, and the other machine would be dragged into a race it never agreed to.

I want a separate test rather than a longer hosting test, which already carries a full race, a crash and a restart. The new test reuses the default host settings the kick test already relies on: `HOST_PUBLIC_BUTTON`, then `CONTINUE`, car select, `remote.Join()`, a, lobby. The remote sends its car but stays unready. The host presses a and five frames pass. The test then asserts that `remote.GameStarted` is false, that byte 3 is absent from `remote.Received`, and that `play.Section` is still `LobbySection`. After that the remote becomes ready, five more frames let the lobby data flow as in the hosting test, and the same a must start the game within 8000 ms of game time, with byte 3 now received.

For a start pressed with an unready remote, the current suite has no case at all. With the new test, a pressed while unready should leave the game unstarted and byte 3 unsent. After `IsReady = true`, the second a should give `GameStarted` true and byte 3 present. Checking both the section and the received bytes matters, because either alone could miss a start that was only half sent.

The file's header comment lists what the tests cover. It has to name the held-back start as well, so it stays accurate. Nothing else in the file changes, and the trial-mode handling in `ToModeSelect` is reused as it is.

@@ -3,9 +3,10 @@
  * frame through Play.EachFrame. Remote hosts, joins, sends its car, states and results, and
  * records the byte values it receives. ToModeSelect turns trial mode off and gets through player
  * select to the multiplayer mode screen, and every test except the invite test starts from there.
- * The tests cover hosting a one-race championship to its end and its restart, finding and
- * quick-joining sessions, joining a game already in progress, accepting an invite, and the
- * messages shown when a machine is kicked or the host's session ends.
+ * The tests cover hosting a one-race championship to its end and its restart, a start held back
+ * until the other machine is ready, finding and quick-joining sessions, joining a game already in
+ * progress, accepting an invite, and the messages shown when a machine is kicked or the host's
+ * session ends.
  */
 using System.Linq;
 using Barrage.Global;
@@ -134,6 +135,37 @@
         }
     
         [Fact]
+        public void TheHostCannotStartUntilTheOtherMachineIsReady()
+        {
+            using (Remote remote = new Remote("Remote"))
+            using (Play play = ToModeSelect(remote))
+            {
+                play.Press("HOST_PUBLIC_BUTTON");
+                play.Until("MultiplayerHostSection");
+                play.Press("CONTINUE");
+                play.Until("CarSelectSection");
+                remote.Join();
+                play.Type("a");
+                play.Until("LobbySection");
+                // The remote picks its car but does not mark itself ready, so a leaves the lobby
+                // where it is and the remote never hears of a start.
+                remote.SendCar("Pixie");
+                play.Frames(5);
+                play.Type("a");
+                play.Frames(5);
+                Assert.False(remote.GameStarted);
+                Assert.DoesNotContain((byte)3, remote.Received);
+                Assert.Equal("LobbySection", play.Section);
+                // Once the remote is ready, the same a starts the game.
+                remote.Gamer.IsReady = true;
+                play.Frames(5);
+                play.Type("a");
+                play.Until(() => remote.GameStarted, 8000);
+                Assert.Contains((byte)3, remote.Received);
+            }
+        }
+
+        [Fact]
         public void FindGamesListsJoinsSearchesAgainAndShowsWhyAJoinFailed()
         {
             using (Remote remote = new Remote("Remote"))
